Several element roles have a counterpart whose name ends in 2, such as Inductor2 and MosfetHighSide2, but nothing in the code says which role belongs to which. The names are no safe guide, since capitalisation differs between partners and some roles ending in 2 are only part of a numbered series. The values do not help either. Design code should be able to ask for the original of a counterpart role, and for the counterpart of an original, with a clear answer when there is none. Existing role names and numbers must stay exactly as they are.

The role enum holds a relation that it only describes in prose. The header comment says several roles have a counterpart ending in 2 and gives Inductor2 and MosfetHighSide2 as examples, but no code expresses it. Anyone who has a role in hand and wants its partner has to know the pair already and spell out both members. That is tolerable for one pair and tedious for all eleven, and each place that does it can disagree with the next.

The obvious shortcut is the name: drop the trailing 2 and parse what remains. The comment on MosfetHighSide2 already warns against this, because the member at 81 is spelled Mosfet while its original at 8 is spelled MosFET. Taking MosfetHighSide2 and stripping the suffix gives MosfetHighSide, which is not a member, so a case-sensitive parse fails. Ignoring case would rescue that one pair, but then the answer rests on a parsing option that each caller has to remember.

The suffix also claims too much. ResistorTh2 sits at 65 directly after ResistorTh1 at 64, and CapacitorOptional2 follows CapacitorOptional1 at 92. These are steps in a numbered run. Stripping the 2 from CapacitorOptional2 gives CapacitorOptional, which does not exist. So a rule of the form "ends in 2, therefore has an original" is wrong for them, and I want the places where they are declared to say so in a short comment.

Values are no better. The header says counterparts are placed at higher values than the original, and that is simply not true for every pair: ResistorCurrentLimitBot2 is 76 while ResistorCurrentLimitBot is 102. The comment just above the last member draws the right conclusion, that a suffix tells nothing about order. No offset or comparison can recover the pairing, and the header sentence needs correcting in any case, since it would mislead the next person who looks for a pattern.

Renumbering or renaming to make the pairs regular is out of the question. The header explains that changing a number changes what any int converted back to a role means, and saved designs probably hold such ints. Renaming would break code that uses the members today: I know that design classes switch on roles such as Controller and ResistorCompBotDivider. The enum members therefore keep their names and numbers, and the relation goes next to them as something additional.

I put it in a small static class, ElementRolePairs, in the same file and namespace, so that someone adding a role has the pairs in front of them. Its core is one table with a row per pair, original first and counterpart second. An alternative is a pair of switch statements, one for each direction, which would fit the way callers already handle roles. But then every pair is written twice, and a new one could be added to one switch and forgotten in the other. With a single table both directions read the same row and cannot drift apart.

Another option is an attribute on each counterpart member naming its original. That keeps the fact right at the member, but reading it needs reflection, which is a lot of machinery for eleven fixed pairs. A linear walk over eleven rows is cheap enough that I see no reason for a dictionary either. I also keep the methods as ordinary static methods instead of extension methods, because I have not checked which framework version the project targets, and plain static calls work on any of them.

The two lookups need different answers when nothing matches. GetOriginal returns the role it was given, so a caller can pass any role and treat the result as the one to group by: an original, a member of a numbered run and RoleNotDefined all come back as themselves. GetCounterpart returns RoleNotDefined, because handing back the same role there would suggest that a role is its own counterpart. RoleNotDefined is already the enum's zero member and the natural way to say that there is no such role.

Worked through with values: today MosfetHighSide2 is only the number 81, and getting from it to MosFETHighSide at 8 is left to the caller. With the table, GetOriginal(MosfetHighSide2) gives MosFETHighSide, and GetCounterpart(MosFETHighSide) gives MosfetHighSide2, whatever the spelling. For the pair that runs backwards, GetOriginal(ResistorCurrentLimitBot2) goes from 76 to 102, and GetCounterpart(ResistorCurrentLimitBot) goes from 102 to 76.

The negative cases matter just as much. GetOriginal(CapacitorOptional2) stays CapacitorOptional2, and GetCounterpart(ResistorTh1) is RoleNotDefined. Asking GetCounterpart for a role that is already a counterpart, such as Inductor2, also gives RoleNotDefined, since the lookup only matches the first column. An int outside the defined range that has been cast to the enum passes through GetOriginal unchanged and has no counterpart, so neither method throws on odd input.

A test should pin down each of the eleven rows in both directions, so that applying GetCounterpart to an original and then GetOriginal to the result returns the starting role. It should also confirm that no role appears twice in the table, and that the numbered runs are left alone. A useful guard is to walk all members whose name ends in 2 and require each to be either in a pair or in a short list of known series members, which would catch a future counterpart that someone adds without a row.

The remaining work is in the comments. The header should point to the class and say that a new counterpart needs a row, ResistorCurrentLimitBot2 should name its partner, and the spelling note on MosfetHighSide2 should say where the safe lookup is. For existing callers nothing changes: no member moves, and the new class is unused until design code calls it.

@@ -3,8 +3,9 @@
  * RoleNotDefined is 0, and the other members run without gaps from 1 to 102. Because each number
  * is explicit, adding a member does not move the others. Renumbering an existing member would
  * change what any int converted back to a role means. Several roles have a counterpart ending in
- * 2, such as Inductor2 and MosfetHighSide2, placed at higher values instead of beside the
- * original.
+ * 2, such as Inductor2 and MosfetHighSide2. Neither the value nor the spelling is a safe guide to
+ * the pairing, so ElementRolePairs, after the enum, lists every pair. A new counterpart needs a
+ * row there.
  */
 namespace EVTARIX.SwitcherPro.BusinessLayer.Engine
 {
@@ -154,6 +155,7 @@
 
         DiodeBoost = 63,
 
+        //ResistorTh and CapacitorOvth are numbered series, their 2 does not mark a counterpart
         ResistorTh1 = 64,
         
         ResistorTh2 = 65,
@@ -178,6 +180,9 @@
 
         ResistorRSTBotDivider = 75,
 
+        /// <summary>
+        /// Counterpart of ResistorCurrentLimitBot, which has the higher value 102.
+        /// </summary>
         ResistorCurrentLimitBot2 = 76,
 
         CapacitorVShare = 77,
@@ -190,7 +195,8 @@
 
         /// <summary>
         /// Spelled Mosfet here, while MosFETHighSide at 8 is spelled MosFET. This difference
-        /// matters to any case-sensitive lookup by member name.
+        /// matters to any case-sensitive lookup by member name. ElementRolePairs relates the two
+        /// without using their names.
         /// </summary>
         MosfetHighSide2 = 81,
 
@@ -214,6 +220,7 @@
 
         ResistorBoot2 = 91,
 
+        //CapacitorOptional and DiodeExtra are numbered series, their 2 does not mark a counterpart
         CapacitorOptional1 = 92,
 
         CapacitorOptional2 = 93,
@@ -241,4 +248,60 @@
         /// </summary>
         ResistorCurrentLimitBot = 102,
     }
+
+    /// <summary>
+    /// Relates the roles that have a counterpart ending in 2 to that counterpart.
+    /// Roles of a numbered series, such as CapacitorOptional2, are not counterparts.
+    /// </summary>
+    public static class ElementRolePairs
+    {
+        //One row per pair: the original role, then its counterpart
+        private static readonly ElementRoles[,] pairs =
+        {
+            { ElementRoles.Inductor, ElementRoles.Inductor2 },
+            { ElementRoles.CapacitorInHighFreq, ElementRoles.CapacitorInHighFreq2 },
+            { ElementRoles.MosFETHighSide, ElementRoles.MosfetHighSide2 },
+            { ElementRoles.MosFETLowSide, ElementRoles.MosfetLowSide2 },
+            { ElementRoles.CapacitorSnubber, ElementRoles.CapacitorSnubber2 },
+            { ElementRoles.ResistorSnubber, ElementRoles.ResistorSnubber2 },
+            { ElementRoles.CapacitorCurrentSense, ElementRoles.CapacitorCurrentSense2 },
+            { ElementRoles.ResistorCurrentSense, ElementRoles.ResistorCurrentSense2 },
+            { ElementRoles.ResistorPowerGood, ElementRoles.ResistorPowerGood2 },
+            { ElementRoles.ResistorBoot, ElementRoles.ResistorBoot2 },
+            { ElementRoles.ResistorCurrentLimitBot, ElementRoles.ResistorCurrentLimitBot2 },
+        };
+
+        /// <summary>
+        /// Returns the original of a counterpart role. Any other role is returned unchanged.
+        /// </summary>
+        public static ElementRoles GetOriginal(ElementRoles role)
+        {
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                if (pairs[i, 1] == role)
+                {
+                    return pairs[i, 0];
+                }
+            }
+
+            return role;
+        }
+
+        /// <summary>
+        /// Returns the counterpart of an original role, or RoleNotDefined if it has none.
+        /// A role that is itself a counterpart has none.
+        /// </summary>
+        public static ElementRoles GetCounterpart(ElementRoles role)
+        {
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                if (pairs[i, 0] == role)
+                {
+                    return pairs[i, 1];
+                }
+            }
+
+            return ElementRoles.RoleNotDefined;
+        }
+    }
 }
